The syogo dialog on the gift screens stays up until the player taps it, so an unattended screen never moves on. Let each screen optionally give a display time after which the dialog closes by itself. Tapping must still close it early, and screens without a time must behave as today.

Once the fade layer finishes opening, SyogoDialogCalc moves to eStay. There it runs CalcUpdate on the fade button and checks GetTouchButton, and that check is the only way into the closing branch. Nothing in eStay measures time, so without a tap the dialog remains in that phase indefinitely. What is missing is a second, optional reason to enter the same branch.

I want a public float on the component, in seconds, so each screen can set its own value in the inspector. Zero is the default and means no limit, which keeps existing screens waiting for a tap. A constant would force one duration on every flow. The elapsed time has to start from zero each time the dialog is shown. PelsanexFlowEventBingoGift sets m_syogo_dialog_mode to eOpen directly, so there is no opening method in which to clear a counter. The step from eOpen to eStay is the reliable place, and it also keeps the opening animation out of the display time.

The timeout should share the tap's branch rather than have its own, so that both endings close the dialog identically. ResetTouchButton at the top of that branch only lowers a flag, so it is harmless when no tap came, and it absorbs a tap landing on the same frame as the timeout. The counter uses Time.deltaTime, so it follows the game's time scale and would stand still if the scale were zero; whether any flow pauses that way while the dialog is up still has to be checked.

With a limit of 3 seconds and frames of 0.5 seconds, the present check stays false forever without a tap; under the new one the sixth eStay frame reaches 3.0 and closes. A tap on the second frame closes it there in both cases. With a limit of 0, or a negative one, six idle frames still leave it in eStay. A test should pin down those cases, plus a second showing that gets its full 3 seconds again.

@@ -116,6 +116,15 @@
   //称号ダイアログ
   protected eSyogoDialogMode m_syogo_dialog_mode;
   /// <summary>
+  /// Seconds the syogo dialog stays in eStay before it closes without a tap. 0 or less means no
+  /// limit, so only a tap closes it.
+  /// </summary>
+  public float m_syogo_auto_close_sec = 0.0f;
+  /// <summary>
+  /// Time spent in eStay so far; SyogoDialogCalc restarts it each time the dialog enters eStay.
+  /// </summary>
+  private float m_syogo_stay_time;
+  /// <summary>
   /// SyogoDialogCalc moves the phases only forward, from eOpen to eStay to eClose to eCloseEnd;
   /// eNon is the idle value that Init and SyogoDialogReset set.
   /// </summary>
@@ -411,13 +420,19 @@
         {
           //止まる
           m_syogo_dialog_mode = eSyogoDialogMode.eStay;
+          m_syogo_stay_time = 0.0f;
         }
         break;
       case eSyogoDialogMode.eStay:
         // CalcUpdate on the fade button runs only in eStay, before the touch flag is checked.
         m_fade_btn_calc.CalcUpdate();
 
-        if (GetTouchButton() == true)
+        //表示時間の経過
+        m_syogo_stay_time += Time.deltaTime;
+        bool time_up = (m_syogo_auto_close_sec > 0.0f) && (m_syogo_stay_time >= m_syogo_auto_close_sec);
+
+        // A tap and the time limit close the dialog in the same way.
+        if (GetTouchButton() == true || time_up == true)
         {
           //タップリセット
           ResetTouchButton();
